Working out which reels of an engine to stop takes a hand-written index loop in a separate single-use method, which also looks up the same engine again on every pass. Simplify this so the stop action is easier to read, keeping the reels that stop and their order unchanged.

GetSlotStopAction fetches `_multiReelEngine.ReelEngines[engineIndex]` to construct the SlotStopActionBuilder, then calls GetStopReels with the same engineIndex. GetStopReels fetches the same engine again in its loop condition, adds each index to a `List<int>` and copies the list to an array. All of that only produces the integers from zero up to ReelCount. A reader has to jump to another method to learn that every reel of the engine is stopped.

I keep the engine in a local and build the array with `Enumerable.Range(0, reelEngine.ReelConfig.ReelCount).ToArray()`. System.Linq is already imported, so nothing new is needed. I could shorten the body of GetStopReels and keep the method, but it would still take an engineIndex and repeat the lookup for a single expression. GetStopReels is private and its one call is in GetSlotStopAction, so I fold it in there and carry the useful part of its summary over as a short comment. The `List<int>` was the reason for importing System.Collections.Generic, so that using goes too.

For an engine with a ReelCount of 3, the loop adds 0, 1 and 2 and returns [0,1,2]; the range starts at 0, has 3 elements and gives the same array. For a ReelCount of 0, the loop body never runs and the result is an empty array, and `Enumerable.Range(0, 0)` gives an empty array as well. A negative count would differ, because the loop yields an empty array while Range throws ArgumentOutOfRangeException, but a negative number of reels is probably never configured. ReelCount is now read once, before the builder is constructed, which matters only if the getter has side effects, and that is unlikely.

AddMultipleReelsStopAction still receives an `int[]`, and the lambda still captures engineIndex for SubViewReels. A test should pin down that an engine with three reels gets stops for 0, 1 and 2 in that order, and that an engine with no reels gets none.

@@ -6,7 +6,6 @@
  * when the current spin response shows the first scatter icon at a position tied to that engine
  * and reel.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core;
@@ -53,7 +52,11 @@
         /// </summary>
         private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
-            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Parallel).AddReelStopSound().AddMultipleReelsStopAction(this.GetStopReels(engineIndex), 
+            var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
+            // Every reel index of the engine in order, for example [0,1,2] for three reels.
+            var stopReels = Enumerable.Range(0, reelEngine.ReelConfig.ReelCount).ToArray();
+
+            return new SlotStopActionBuilder(reelEngine, _soundModel, BuildType.Parallel).AddReelStopSound().AddMultipleReelsStopAction(stopReels, 
                 (sb, reelIndex) => sb
                     .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                     .AddDelay(_reelStopConfig.DelayPerReelStopFs)
@@ -71,17 +74,5 @@
             // For engineIndex 0 the row index would be -1, so no landing delay applies.
             return engineIndex > 0 && _responseProvider.Current.ViewReels[reelIndex][engineIndex - 1] == _iconsConfig.ScatterIcons[0];
         }
-        
-        /// <summary>
-        /// Lists every reel index of the engine in order, for example [0,1,2] for three reels. An
-        /// engine with no reels gives an empty array.
-        /// </summary>
-        private int[] GetStopReels(int engineIndex)
-        {
-            var reels = new List<int>();
-            for(var reelIndex = 0; reelIndex < _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount; ++reelIndex)
-                reels.Add(reelIndex);
-            return reels.ToArray();
-        }
     }
 }
